Lerp-looping animations always hand off at 80% of the clip and restart the crossfaded copy at 10%. Nothing outside the state can change these points. Clips whose loopable section sits elsewhere therefore either cut into their wind-up or drop their ending.

I'd like to be able to set the hand-off point and the restart point per playing state. A linked copy should follow the same range, the way speed and time already do. Values that would break the loop should be corrected rather than trusted, for example a start after the end or a range outside the clip.

Right now the lerp loop range is two protected fields, loopStartRatio at 0.1f and loopEndRatio at 0.8f. They are set only by their initialisers and by the copy constructor, which carries them over to the copy. Every path that uses them reads them, and nothing else writes them. Both time setters read loopEndRatio to decide when to hand off. LerpLoopIn reads loopStartRatio to place the incoming copy. A caller that has a BGAnimationState in hand, for instance one that already tunes bodyState.Speed every frame, has no way to say that this clip loops between 25% and 90%.

The cause is that the range was never exposed, not that it is computed wrongly. So I want a public way to set both ratios together, plus read access so a caller can see what a state is using. Setting them together matters because the rules that keep the loop safe involve both values at once.

Those rules come straight from the Lerp branch of the setters. Once the normalized time passes zeTarget, which is loopEndRatio plus fadeInDuration times inverseDuration, the setter subtracts the span zeTarget minus loopStartRatio. It does this either n times in one step or inside a do/while that runs until the time drops below zeTarget. If the span were zero or negative, that do/while would never end. The span is zero when the start equals the end and there is no fade-in, and negative when the start is past the end. Today this cannot happen because the defaults are fixed. Once callers can set the range, it can. LerpLoopIn also depends on loopStartRatio lying below loopEndRatio, so that placing the copy at the start does not immediately trigger another hand-off.

So the new method clamps rather than trusts its inputs. The start is clamped to 0 through 1 minus minLerpLoopSpan. The end is clamped between the start plus minLerpLoopSpan and 1. I set minLerpLoopSpan to 0.01, a small normalized gap. With this, the span used by the setters is at least minLerpLoopSpan even when fadeInDuration is 0. I considered two alternatives. Swapping the values when they arrive reversed guesses at intent. Throwing does not fit a file that clamps weights and times everywhere rather than raising errors. Clamping matches how Weight and the time setters already behave.

Take two examples with a 2 s clip and a 0.2 s fade-in. With the defaults, zeTarget is 0.9 and the span is 0.8, as the existing comment works through. Calling SetLerpLoopRange(0.25, 0.9) gives a start of 0.25 and an end of 0.9. zeTarget becomes 1.0 and the span 0.75, so the state now hands off at 0.9 and the copy restarts at 0.25. Calling SetLerpLoopRange(0.3, 0.1) today has no counterpart at all. With the new code it gives a start of 0.3 and an end of 0.31, a span of 0.11 with the fade included, so the loop still terminates. Setting 0.5 and 0.5 with no fade-in gives an end of 0.51 and a span of 0.01 instead of zero.

The linked state should get the same range, following how Speed, SetTime and SetNormalizedTime already forward to linkedState. I split the clamping into a protected ApplyLerpLoopRange that both this state and the linked one run. That way the forward does not bounce back along the link, since each side only applies values to itself. Reaching the linked state's protected members through the base type is already done in the Speed setter, so this is in keeping with the file.

One edge case is timing. Changing loopEndRatio does not move the clip. An unlinked Lerp state whose normalized time is already past the new end hands off on its next time set, through HandleTimers or SetTime. I say so in the method's summary rather than forcing a hand-off immediately, because the setters are the only place that hand-off is triggered today. A linked state only clamps to the clip, so a new range does not restart anything there. It is simply carried for consistency and picked up by any later Copy through the copy constructor. States of other loop types store the values and ignore them.

Other parts of the file must change so the comments stay true. The header comment should list the new method among those that forward to a linked state and mention the default range. The summary on the ratio fields should stop describing 10% and 80% as the only behaviour. The comment in LerpLoopIn explains why placing the copy at loopStartRatio is safe, and it should point at the guarantee that now keeps the start below the end. The zeTarget comment in the AnimationTime setter should note why the span is always positive. The read-only LoopStartRatio and LoopEndRatio properties sit next to the fields and add nothing else.

Nothing existing changes behaviour. The defaults stay 0.1 and 0.8, the constructors are untouched, and the copy constructor already copies both ratios. All current calls, such as Crossfade, Animate reading Speed and fadeInDuration, and the controller setting Speed, compile and behave as before.

A test should pin down four things. First, a reversed or equal pair produces an end exactly minLerpLoopSpan past the start. Second, a range outside 0 to 1 is pulled inside it. Third, SetLerpLoopRange on an original with a linked copy leaves both with the same ratios. Fourth, an unlinked Lerp state advanced past a lowered loopEndRatio calls LerpLoopAnimation on its next time set, and its fadeOutTimer equals fadeOutDuration minus the overshoot in seconds.

@@ -4,8 +4,8 @@
  * advances AnimationTime by deltaTime * _speed, and both time setters apply the loop type. None
  * clamps and starts a fade-out. Loop wraps. Random clamps and calls animator.RequestAnimation.
  * Lerp, once past loopEndRatio, fades itself out and has the layer add a linked copy that fades in
- * from loopStartRatio. Speed, SetTime and SetNormalizedTime also pass their values to a linked
- * state.
+ * from loopStartRatio. Speed, SetTime, SetNormalizedTime and SetLerpLoopRange also pass their
+ * values to a linked state. The lerp loop range defaults to 0.1 to 0.8 of the clip.
  */
 using UnityEngine;
 
@@ -110,7 +110,8 @@
                     {
                         // zeTarget is loopEndRatio plus the fade-in length in normalized units,
                         // the end of the crossfade window. A time past it is moved back by whole
-                        // loop spans.
+                        // loop spans. The range is kept at least minLerpLoopSpan wide, so a span
+                        // is always positive and the loop below ends.
                         if(_normalizedTime > loopEndRatio + fadeInDuration * inverseDuration)
                         {
                             var zeTarget = loopEndRatio + fadeInDuration * inverseDuration;
@@ -378,11 +379,27 @@
     protected float targetWeight; //given weight on the layer
 
     /// <summary>
-    /// For lerp loops, the copy starts at 10% of the clip and the original hands off to it at 80%.
-    /// The copy constructor carries these values over.
+    /// For lerp loops, the copy starts at loopStartRatio of the clip and the original hands off to
+    /// it at loopEndRatio, 10% and 80% unless SetLerpLoopRange changes them. The copy constructor
+    /// carries these values over.
     /// </summary>
     protected float loopStartRatio = 0.1f;
     protected float loopEndRatio = 0.8f;
+
+    /// <summary>
+    /// The smallest distance, in normalized time, kept between loopStartRatio and loopEndRatio.
+    /// </summary>
+    public const float minLerpLoopSpan = 0.01f;
+
+    public float LoopStartRatio
+    {
+        get { return loopStartRatio; }
+    }
+
+    public float LoopEndRatio
+    {
+        get { return loopEndRatio; }
+    }
 
     protected float _weight = 1; //the raw value given to the animation clip
     protected bool fadeIn = true;
@@ -578,6 +595,28 @@
     }
 
     /// <summary>
+    /// Sets where a lerp loop hands off (endRatio) and where the copy that takes over starts
+    /// (startRatio), both in normalized time. The start is clamped to the clip and the end is kept
+    /// at least minLerpLoopSpan after it and no later than the end of the clip. A linked state
+    /// gets the same range. The new end applies from the next time set, so an unlinked lerp state
+    /// already past it hands off then.
+    /// </summary>
+    public void SetLerpLoopRange(float startRatio, float endRatio)
+    {
+        ApplyLerpLoopRange(startRatio, endRatio);
+        if (linkedState != null)
+        {
+            linkedState.ApplyLerpLoopRange(startRatio, endRatio);
+        }
+    }
+
+    protected void ApplyLerpLoopRange(float startRatio, float endRatio)
+    {
+        loopStartRatio = Mathf.Clamp(startRatio, 0, 1 - minLerpLoopSpan);
+        loopEndRatio = Mathf.Clamp(endRatio, loopStartRatio + minLerpLoopSpan, 1);
+    }
+
+    /// <summary>
     /// When the state is already fading, the same fraction of the fade stays left at the new
     /// duration. For example, 0.2 left of 0.4 with a new fade of 1.0 becomes 0.5.
     /// </summary>
@@ -600,7 +639,8 @@
     {
         _speed = 0;
         // This is set before linkedState is assigned, so the Lerp branch of the setter runs
-        // unlinked. Since loopStartRatio is below loopEndRatio, it does not trigger a new loop.
+        // unlinked. loopStartRatio is always below loopEndRatio, because SetLerpLoopRange keeps
+        // them apart, so it does not trigger a new loop.
         NormalizedTime = loopStartRatio;
         fadeIn = true;
         // Starts the fade-in fade seconds along, which matches how far the original's fade-out is
